Every text column of a Yimo boss row carries its own full copy of the rule for storing the cell, skipping zhtw, leaving NULL and -1 alone, converting tagged fields and logging failures. Eight copies differ only in the field they name, so any correction to the rule has to be made eight times and a missed one would go unnoticed. Please have that rule exist once and apply to all eight text columns. Loaded values, the kept raw text after a failure, and the wording of the logged messages must stay as they are.

The row loader decides what to do with a cell by its position, and for the text columns each position carries about twenty lines. Those lines store the raw cell, check whether the current language is zhtw, read the attributes of the matching FieldInfo, leave a NULL or -1 cell alone, convert the text if LanguageCheckAttribute is present, and log anything that throws. This happens for bossName, model, uiPartRootStr, sceneName, uiRTCamera, startDate, endDate and url.

Comparing the eight blocks, I find the same statements in the same order. What differs is the field being assigned and the field name written inside the error message. So there is one rule about text cells here, spelled out eight times, and nothing in the code says that the copies have to agree. The present risk is drift rather than a wrong value.

The duplication also hides an important fact. Only bossName is tagged with LanguageCheckAttribute, so for the other seven fields the attribute loop finds nothing to convert and the raw text stays. The explanatory comments sit on bossName and model only, and a reader who lands on startDate or url sees conversion code that looks active. If the rule lives in one place, the explanation can live next to it and hold for every text column.

I want a private static helper, SetStringField, that takes the target field by ref along with the field name, the cell text, the FieldInfo array and the column index. Each text case then becomes a single call. Passing the field by ref works because these are ordinary public string fields on a class instance, and it lets the helper write the raw value first and the converted value later, as the blocks do now.

A helper that returns the final string would look a little tidier, but it makes the failure path easier to get wrong. Today the raw text is assigned before the language check, so if reading the attributes or converting throws, the field still holds what the sheet says. With a returned value, the assignment at the call site would happen only after everything succeeded, unless the helper caught the exception and returned the raw text itself. Writing through ref keeps the order visible and needs no such arrangement.

Another option is to drop the switch and assign through reflection, since the FieldInfo array is already at hand. I decide against it. It would tie assignment, and not just attribute lookup, to the order of that array, and it would disturb columns that are not text. The positional cases are a clear statement of the column layout, and the repetition I object to is inside the text cases, not in the switch.

Keeping the cell text exact matters to the callers. YimoBossInfo_SubUI compares url with "-1" before opening the web board, and it passes sceneName, uiRTCamera, model and uiPartRootStr on as names to load. A stray conversion, or an attempt to turn -1 into something friendlier, would break those uses. The helper therefore stores the cell exactly as it arrives and changes it only under the same tag check as before.

The order of the steps inside the helper deserves care. It is tempting to test for NULL or -1 first and return before touching the attributes. Today, though, outside zhtw the attributes are read before that test, so a FieldInfo array that is too short throws and logs an error even for a NULL cell. That message points at a header problem, so I keep the lookup ahead of the test. The test itself can move out of the loop, because it depends only on the cell and not on the attribute.

I also keep the exact type comparison against LanguageCheckAttribute. Asking GetCustomAttributes to filter by type would be shorter, but it would also accept a subclass, which the present comparison does not. Whether any subclass exists I would have to check, and there is no reason to make the result depend on it.

Take a bossName cell holding null in lower case, with a language other than zhtw. Under the present lines the field gets "null", the attributes are read, the uppercased text equals NULL, and nothing is converted. Under the helper the field gets "null", the attributes are read, the same uppercased comparison matches, and the method returns with "null" in place. A url cell of "-1" goes the same way and ends as "-1" in both versions.

Now take a bossName cell holding ordinary text in that same language. Both versions store the raw text, find LanguageCheckAttribute on the field and replace the text with what ConvertToTargetLanguage returns. If that call throws, both leave the raw text and log. The same text in the model column is stored and left alone, because no tag is found. Under zhtw every one of the eight fields ends with its raw text and no attribute is read at all.

The error message keeps its wording. The field name becomes a format argument instead of part of the literal, so a failure on url still reads with field：url, followed by the value and the error. The one thing that can differ is the exception text that follows, since e.ToString() includes a stack trace and that trace will name SetStringField as well. Anyone reading the log still sees the same message up to that point.

Two existing comments need to follow the move. The summary on bossName says SetField can convert the cell, and the note above the FieldInfo array says SetField reads the attributes by column index. Both jobs pass to the helper, so both comments should name it. The requirement they describe does not change: the array still has to follow the column order, because the helper indexes it with the column number.

A test should load a small settings text with a header and one row, once under zhtw and once under another language. It should pin that bossName alone is converted in the second case, that NULL, null and -1 survive untouched, and that each of the eight text columns lands in its own field. That last check matters most here, because the likeliest slip in this kind of change is a call that pairs one column with another field's reference or name. Distinct values in every text column would catch the reference, and a forced conversion failure on bossName would confirm that the raw text remains and that the message names the right field.

@@ -16,7 +16,7 @@
 	public Int32 bossID;
 	/// <summary>
 	/// bossName is the only field of this class with LanguageCheckAttribute, so it is the only text
-	/// cell SetField can convert to the target language. Without the attribute, the raw cell text
+	/// cell SetStringField can convert to the target language. Without the attribute, the raw text
 	/// is kept.
 	/// </summary>
 	[LanguageCheckAttribute(LanguageCheckAttribute.LanguageType._language)]
@@ -57,7 +57,7 @@
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		
 		string[] tmpFieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-		// SetField reads field attributes from this result by column index, so its order has to
+		// SetStringField reads field attributes from this result by column index, so its order has to
 		// follow the columns.
 		FieldInfo[] tmpFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings (typeof(YimoBossData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		
@@ -69,6 +69,39 @@
 		}
 		
 		return tmpList.ToArray();
+	}
+	
+	/// <summary>
+	/// The one rule for text cells. Outside zhtw, a field tagged LanguageCheckAttribute gets the
+	/// converted text; every other text field keeps exactly what the sheet holds.
+	/// </summary>
+	private static void SetStringField(ref string ref_field, string iFieldName, string iToken, FieldInfo[] iFieldInfos, int iIndex)
+	{
+		try
+		{
+			// The raw text is stored before any language check, so it also remains when the
+			// attribute lookup or the conversion throws.
+			ref_field = iToken;
+			if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+			{ return; }
+			
+			// The FieldInfo array must be ordered like the columns. If it is shorter, the index
+			// throws and is logged, even for a NULL or -1 cell.
+			var _attributes = System.Attribute.GetCustomAttributes(iFieldInfos[iIndex]);
+			
+			// The NULL test is case-insensitive, so null or Null also keep the raw text.
+			string tmpUpperToken = iToken.ToUpper();
+			if(tmpUpperToken.Equals("NULL") || tmpUpperToken.Equals("-1"))
+			{ return; }
+			
+			foreach (var tmpEachAttr in _attributes)
+			{
+				if(tmpEachAttr.GetType() == typeof(LanguageCheckAttribute))
+				{ ref_field = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iToken); }
+			}
+		}
+		catch(Exception e)
+		{ Debug.LogErrorFormat("excel：YimoBossData , field：{0} , value = {1} , Error：{2}", iFieldName, iToken, e.ToString()); }
 	}
 	
 	private static void SetField(ref YimoBossData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
@@ -90,33 +123,7 @@
 				{ Debug.LogErrorFormat("excel：YimoBossData , field：bossID , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
 				break;
 			case 1:
-				try
-				{ 
-					// The raw text is stored before any language check, so for zhtw, or for a NULL
-					// or -1 cell, the field keeps exactly what the sheet holds.
-					ref_obj.bossName = tmpTokenArr[i];
-					if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-					{/* do nothing */}
-					else{
-						// Attributes are read from iFieldInfos[1], so the FieldInfo array must be
-						// ordered like the columns. If it is shorter, the index throws, and that
-						// is caught and logged with the raw value already stored.
-						var _attributes = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-						foreach (var tmpEachAttr in _attributes)
-						{
-							// The NULL test is case-insensitive, so null or Null also keep the raw
-							// text. -1 is unaffected by uppercasing.
-							if(tmpTokenArr[i].ToUpper().Equals("NULL") || tmpTokenArr[i].ToUpper().Equals("-1"))
-							{/* do nothing */}
-							else
-							if(tmpEachAttr.GetType() == typeof(LanguageCheckAttribute))
-							{ ref_obj.bossName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpTokenArr[i]); }
-						}
-					} 
-					
-				}
-				catch(Exception e)
-				{ Debug.LogErrorFormat("excel：YimoBossData , field：bossName , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
+				SetStringField(ref ref_obj.bossName, "bossName", tmpTokenArr[i], iFieldInfos, i);
 				break;
 			case 2:
 				try
@@ -125,29 +132,7 @@
 				{ Debug.LogErrorFormat("excel：YimoBossData , field：type , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
 				break;
 			case 3:
-				try
-				{ 
-					// model has no LanguageCheckAttribute, so outside zhtw the attribute loop
-					// finds nothing to convert and the raw name is kept. The same holds for
-					// uiPartRootStr, sceneName, uiRTCamera, startDate, endDate and url below.
-					ref_obj.model = tmpTokenArr[i];
-					if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-					{/* do nothing */}
-					else{
-						var _attributes = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-						foreach (var tmpEachAttr in _attributes)
-						{
-							if(tmpTokenArr[i].ToUpper().Equals("NULL") || tmpTokenArr[i].ToUpper().Equals("-1"))
-							{/* do nothing */}
-							else
-							if(tmpEachAttr.GetType() == typeof(LanguageCheckAttribute))
-							{ ref_obj.model = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpTokenArr[i]); }
-						}
-					} 
-					
-				}
-				catch(Exception e)
-				{ Debug.LogErrorFormat("excel：YimoBossData , field：model , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
+				SetStringField(ref ref_obj.model, "model", tmpTokenArr[i], iFieldInfos, i);
 				break;
 			case 4:
 				try
@@ -156,114 +141,19 @@
 				{ Debug.LogErrorFormat("excel：YimoBossData , field：partGroup , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }		
 				break;
 			case 5:
-				try
-				{ 
-					ref_obj.uiPartRootStr = tmpTokenArr[i];
-					if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-					{/* do nothing */}
-					else{
-						var _attributes = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-						foreach (var tmpEachAttr in _attributes)
-						{
-							if(tmpTokenArr[i].ToUpper().Equals("NULL") || tmpTokenArr[i].ToUpper().Equals("-1"))
-							{/* do nothing */}
-							else
-							if(tmpEachAttr.GetType() == typeof(LanguageCheckAttribute))
-							{ ref_obj.uiPartRootStr = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpTokenArr[i]); }
-						}
-					} 
-					
-				}
-				catch(Exception e)
-				{ Debug.LogErrorFormat("excel：YimoBossData , field：uiPartRootStr , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
+				SetStringField(ref ref_obj.uiPartRootStr, "uiPartRootStr", tmpTokenArr[i], iFieldInfos, i);
 				break;
 			case 6:
-				try
-				{ 
-					ref_obj.sceneName = tmpTokenArr[i];
-					if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-					{/* do nothing */}
-					else{
-						var _attributes = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-						foreach (var tmpEachAttr in _attributes)
-						{
-							if(tmpTokenArr[i].ToUpper().Equals("NULL") || tmpTokenArr[i].ToUpper().Equals("-1"))
-							{/* do nothing */}
-							else
-							if(tmpEachAttr.GetType() == typeof(LanguageCheckAttribute))
-							{ ref_obj.sceneName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpTokenArr[i]); }
-						}
-					} 
-					
-				}
-				catch(Exception e)
-				{ Debug.LogErrorFormat("excel：YimoBossData , field：sceneName , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
+				SetStringField(ref ref_obj.sceneName, "sceneName", tmpTokenArr[i], iFieldInfos, i);
 				break;
 			case 7:
-				try
-				{ 
-					ref_obj.uiRTCamera = tmpTokenArr[i];
-					if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-					{/* do nothing */}
-					else{
-						var _attributes = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-						foreach (var tmpEachAttr in _attributes)
-						{
-							if(tmpTokenArr[i].ToUpper().Equals("NULL") || tmpTokenArr[i].ToUpper().Equals("-1"))
-							{/* do nothing */}
-							else
-							if(tmpEachAttr.GetType() == typeof(LanguageCheckAttribute))
-							{ ref_obj.uiRTCamera = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpTokenArr[i]); }
-						}
-					} 
-					
-				}
-				catch(Exception e)
-				{ Debug.LogErrorFormat("excel：YimoBossData , field：uiRTCamera , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
+				SetStringField(ref ref_obj.uiRTCamera, "uiRTCamera", tmpTokenArr[i], iFieldInfos, i);
 				break;
 			case 8:
-				try
-				{ 
-					ref_obj.startDate = tmpTokenArr[i];
-					if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-					{/* do nothing */}
-					else{
-						var _attributes = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-						foreach (var tmpEachAttr in _attributes)
-						{
-							if(tmpTokenArr[i].ToUpper().Equals("NULL") || tmpTokenArr[i].ToUpper().Equals("-1"))
-							{/* do nothing */}
-							else
-							if(tmpEachAttr.GetType() == typeof(LanguageCheckAttribute))
-							{ ref_obj.startDate = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpTokenArr[i]); }
-						}
-					} 
-					
-				}
-				catch(Exception e)
-				{ Debug.LogErrorFormat("excel：YimoBossData , field：startDate , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
+				SetStringField(ref ref_obj.startDate, "startDate", tmpTokenArr[i], iFieldInfos, i);
 				break;
 			case 9:
-				try
-				{ 
-					ref_obj.endDate = tmpTokenArr[i];
-					if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-					{/* do nothing */}
-					else{
-						var _attributes = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-						foreach (var tmpEachAttr in _attributes)
-						{
-							if(tmpTokenArr[i].ToUpper().Equals("NULL") || tmpTokenArr[i].ToUpper().Equals("-1"))
-							{/* do nothing */}
-							else
-							if(tmpEachAttr.GetType() == typeof(LanguageCheckAttribute))
-							{ ref_obj.endDate = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpTokenArr[i]); }
-						}
-					} 
-					
-				}
-				catch(Exception e)
-				{ Debug.LogErrorFormat("excel：YimoBossData , field：endDate , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
+				SetStringField(ref ref_obj.endDate, "endDate", tmpTokenArr[i], iFieldInfos, i);
 				break;
 			case 10:
 				// An empty or non-numeric cell, such as 3.5, throws in Int32.Parse and is logged,
@@ -282,26 +172,7 @@
 				{ Debug.LogErrorFormat("excel：YimoBossData , field：hideBOSSID , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
 				break;
 			case 12:
-				try
-				{ 
-					ref_obj.url = tmpTokenArr[i];
-					if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-					{/* do nothing */}
-					else{
-						var _attributes = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-						foreach (var tmpEachAttr in _attributes)
-						{
-							if(tmpTokenArr[i].ToUpper().Equals("NULL") || tmpTokenArr[i].ToUpper().Equals("-1"))
-							{/* do nothing */}
-							else
-							if(tmpEachAttr.GetType() == typeof(LanguageCheckAttribute))
-							{ ref_obj.url = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tmpTokenArr[i]); }
-						}
-					} 
-					
-				}
-				catch(Exception e)
-				{ Debug.LogErrorFormat("excel：YimoBossData , field：url , value = {0} , Error：{1}", tmpTokenArr[i].ToString(), e.ToString()); }
+				SetStringField(ref ref_obj.url, "url", tmpTokenArr[i], iFieldInfos, i);
 				break;
 			case 13:
 				try
